A field marked optional accepts only a zero-length value without consulting the wrapped validator. If a user leaves a few spaces in an optional postal code, the spaces are checked as though they were a postal code. The class's own description offers it as a replacement for patterns ending in `|\s*`, which do let blanks through.

Code that builds this validator should be able to choose that whitespace-only values count as empty, and to read that choice back. The debugging summary should show the choice when it is on. Existing construction, results, summaries and previously serialized instances must keep working as they do now.

The decision about what counts as empty sits in one line of validateNoThrow: if newValue.Length is 0 the method returns null, meaning valid, and otherwise it hands the value to inner_. The comment above it says outright that whitespace-only values still go to the inner validator. So this is a deliberate, strict rule, not an accident, but there is no way for anyone to ask for the looser one.

The gap shows against the class description. It says the validator spares people from writing a pattern like "(six-digit postalcode)|\s*". The `\s*` half of that pattern accepts any run of whitespace, including none. The validator only covers the "none" case, so somebody who swaps the pattern for this class gets a stricter check than the one they had. For text typed into a form, a stray space in an otherwise untouched field is an ordinary thing to receive.

I do not want to simply change the rule for everyone. Callers that build the validator today may rely on blanks being refused, for instance because the accepted value is stored as it stands. The looser reading therefore has to be a choice that is off unless requested. The natural place to make it is construction, because the inner validator is also fixed there. I add a three-argument constructor taking whitespaceIsEmpty, and the existing two-argument one chains to it with false, so its signature and its meaning both stay put.

Another route would be to put the choice into the pattern text, so that a field definition could spell it out. I am leaving that alone. The first constructor argument is documented as the round-trip string, and whatever turns pattern text into these objects is probably in the manager, whose syntax I should not stretch from here. The consequence is that the string passed in does not record the choice by itself. The new constructor's comment says so, and a caller that needs to know can read the whitespaceIsEmpty property.

The test itself moves into a small private method, countsAsEmpty. It checks for zero length first, which settles the commonest empty case exactly as now. If the option is off it then returns false, and only with the option on does it look at value.Trim().Length. Trim with no arguments strips all leading and trailing characters that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are covered along with plain spaces, and nothing is left only when the whole value was whitespace.

Take newValue as three spaces. Under the present lines its Length is 3, the comparison with 0 fails, and the inner validator receives the three spaces; a postal code check would presumably reject them. With the two-argument constructor the new lines do the same, since whitespaceIsEmpty_ is false and countsAsEmpty returns false. With the option set to true, Trim leaves a zero-length string, countsAsEmpty returns true, and validateNoThrow returns null without touching inner_.

Now take " K1A " with a space on either side. Trim leaves three characters, so even with the option on the value is not empty. What goes to the inner validator is still newValue, not the trimmed copy. That matters: this option is about recognising a blank field, not about forgiving padding around real content, and whether padding is acceptable remains the inner validator's business. Likewise, an accepted blank is not rewritten to an empty string, because this method only returns a verdict.

A null newValue throws on newValue.Length today. In countsAsEmpty the first thing evaluated is value.Length, so null still throws the same exception whichever way the option is set. I keep that on purpose; deciding whether null means empty is a separate question and would change a result that nobody is asking to change.

The class is marked Serializable, so a new instance field needs care. By default the binary formatter refuses a stream that lacks a member the type now expects, which would make instances saved earlier unreadable. Marking the field with OptionalField lets such a stream load and leaves the field at false, which is exactly the behaviour those instances had when they were written. The attribute lives in System.Runtime.Serialization, hence the extra using line. It does need a framework version that has the attribute, 2.0 or later, and that is worth checking against the project's target.

The details method is there for debugging, and a validator that silently accepts blanks would be puzzling if its summary looked the same as a strict one. When the option is on I put a line reading whitespaceIsEmpty=true just inside the opening brace, indented with the same "\t" + prefix that the inner validator's details use. When it is off nothing extra is written, so existing summaries remain character for character what they are. For an empty prefix and a round-trip string of optional, the first line is still OptionalValidator("optional") { and the new line follows it with a single tab in front.

A test should use an inner validator that always returns a message, so that any hand-off is obvious. With the two-argument constructor, an empty string gives null and three spaces give the message. With the option on, an empty string, three spaces and a tab plus newline all give null, while " K1A " gives the message. A recording inner validator can also confirm that it receives " K1A " with both spaces intact.

Beyond that, the property should report false from the old constructor and whatever was passed to the new one, and details should contain the extra line only in the second case with true. A serialization round trip with the option on should preserve it. Loading a stream written before the field existed is the most valuable check and the hardest to improvise, so it is best done with a stream saved from the present class before this work goes in.

@@ -1,6 +1,7 @@
 namespace Swaf.BizObj.fieldValidator
 {
 	using System;
+	using System.Runtime.Serialization;
 
     /// <summary>
     /// new functionality: FieldValidator which only calls another
@@ -10,6 +11,9 @@
     /// strings qualify under the postalCode type pattern with this
     /// FieldValidator, whereas without it the BizObject user
     /// would have to use a pattern like "(six-digit postalcode)|\s*".
+    /// By default only a zero-length value counts as empty.  Code that
+    /// constructs the validator can choose to have whitespace-only
+    /// values count as empty too, as the "\s*" in that pattern does.
     /// </summary>
     [Serializable]
     public class OptionalValidator : FieldValidator
@@ -18,6 +22,24 @@
         /// The FieldValidator to apply when the field being validated is non-empty.
         /// </summary>
         protected internal FieldValidator inner_;
+
+        /// <summary>
+        /// Whether a value made up only of whitespace counts as empty.  Marked as an
+        /// optional field so that instances serialized before it existed still load; they
+        /// get false, which is how they behaved when they were written.
+        /// </summary>
+        [OptionalField]
+        protected internal bool whitespaceIsEmpty_;
+
+
+        /// <summary>
+        /// True if whitespace-only values are accepted without consulting the inner
+        /// FieldValidator, false if only zero-length values are.
+        /// </summary>
+        public bool whitespaceIsEmpty
+        {
+            get { return whitespaceIsEmpty_; }
+        }
 
 
         /// <summary>
@@ -55,10 +77,24 @@
         public override string validateNoThrow(IBizObj bizObj, String name,
             String newValue)
         {
-            // Only a zero-length string counts as empty; whitespace-only values still go to the
-            // inner validator. A null value throws here.
-            if (newValue.Length == 0) return null;
+            // The inner validator always gets the value as it was passed in, never a trimmed
+            // copy. A null value throws here.
+            if (countsAsEmpty(newValue)) return null;
             else return inner_.validateNoThrow(bizObj, name, newValue);
+        }
+
+
+        /// <summary>
+        /// Decides whether a value is empty for the purposes of this validator.
+        /// </summary>
+        /// <param name="value">The value being validated.</param>
+        /// <returns>true if the value has zero length, or if it holds nothing but
+        /// whitespace and this validator was told to treat that as empty.</returns>
+        private bool countsAsEmpty(string value)
+        {
+            if (value.Length == 0) return true;
+            if (!whitespaceIsEmpty_) return false;
+            return value.Trim().Length == 0;
         }
 
 
@@ -87,9 +123,26 @@
         /// <param name="s">round-trip string for this field validator.</param>
         /// <param name="inner">the "inner" FieldValidator to hand off to when the 
         /// field value is non-empty.</param>
-        public OptionalValidator(string s, FieldValidator inner) : base(s)
+        public OptionalValidator(string s, FieldValidator inner) : this(s, inner, false)
+        {
+            // Only zero-length values count as empty unless the caller says otherwise.
+        }
+
+        /// <summary>
+        /// Creates instance of OptionalValidator that (potentially) wraps another
+        /// FieldValidator, choosing how whitespace-only values are treated.
+        /// </summary>
+        /// <param name="s">round-trip string for this field validator.  It is kept as
+        /// given; the whitespaceIsEmpty choice is not added to it.</param>
+        /// <param name="inner">the "inner" FieldValidator to hand off to when the 
+        /// field value is non-empty.</param>
+        /// <param name="whitespaceIsEmpty">true to accept whitespace-only values as
+        /// empty, false to hand them to the inner FieldValidator.</param>
+        public OptionalValidator(string s, FieldValidator inner, bool whitespaceIsEmpty)
+            : base(s)
         {
             inner_ = inner;
+            whitespaceIsEmpty_ = whitespaceIsEmpty;
         }
 
 
@@ -110,7 +163,12 @@
         {
             // The inner validator's details are indented one tab deeper and placed between braces,
             // giving a nested multi-line summary.
+            // The whitespace option gets a line of its own, but only when it is on.
+            string option = "";
+            if (whitespaceIsEmpty_)
+                option = "\t" + prefix + "whitespaceIsEmpty=true\n";
             return prefix + "OptionalValidator(\"" + this + "\") {\n" +
+                option +
                 inner_.details("\t" + prefix) + "\n" +
                 prefix + "}";
         }
